Callers that hold only a workflow name string, not a WorkflowData, cannot turn a stored name into the label shown to users or map that label back to the stored name. They need a safe way to do both for the hidden dynamic workflow name.

The swap from the real dynamic workflow name to its localized label lives only inside the instance getter displayName. It checks IsDynamicWorkflow() and then returns either GetDynamicWorkflowDisplayName() or name. Code that only has a name string cannot reuse that rule. Job and hot folder records probably fall into this group, since they carry a workflowName copied from wf.name. There is also no reverse step. When a user picks the localized label, nothing turns it back into the stored name, and the getter's comment says lookups by name must use the stored name.

I want two static helpers. GetDisplayName(wfName) holds the forward rule, and the displayName getter calls it so the rule exists in one place. GetNameFromDisplayName(displayName) maps the localized label back to _dynamicWorkflowName and returns any other input unchanged. I could have callers combine IsDynamicWorkflowDisplayName and GetDynamicWorkflowName themselves. But that helper counts an empty string as the display name whenever no localized text is loaded, and every caller would have to remember that trap.

So the reverse mapping only fires for a non-null, non-empty input that equals the display name. With no localized text loaded, an empty string stays empty. It does not become the hidden name. A null input goes through as null, and GetDisplayName(null) returns null, because IsDynamicWorkflow uses plain equality. One ambiguity remains. A user workflow whose real name happens to equal the localized label would map to the dynamic workflow. That is the same collision the existing display-name check already has. The instance getter's results do not change.

Here are examples, assuming the localized text is "Dynamic Workflow". Today, displayName gives "Dynamic Workflow" for a WorkflowData named "071707051119wf" and "Print" for one named "Print". Both stay the same. With the new helpers, GetNameFromDisplayName("Dynamic Workflow") gives "071707051119wf" and GetNameFromDisplayName("Print") gives "Print". GetDisplayName("071707051119wf") gives "Dynamic Workflow".

A test should check the round trip for the dynamic name and the pass-through for ordinary names. It should also check that "" maps to "" both with and without localized text.

@@ -187,7 +187,7 @@
             {
                 // Only the label shown to the user changes; name still holds the stored name, and
                 // lookups by name must keep using it.
-                return this.IsDynamicWorkflow() ? WorkflowData.GetDynamicWorkflowDisplayName() : name;
+                return WorkflowData.GetDisplayName( name );
             }
         }
 
@@ -239,6 +239,27 @@
             // counts as the dynamic workflow display name. Callers comparing user input should
             // keep that in mind.
             return name == WorkflowData.GetDynamicWorkflowDisplayName();
+        }
+
+        /// <summary>
+        /// Returns the name to show the user for a stored workflow name, replacing the real
+        /// DynamicWorkflow name with its localized display name.
+        /// </summary>
+        public static String GetDisplayName(String wfName)
+        {
+            return WorkflowData.IsDynamicWorkflow( wfName ) ? WorkflowData.GetDynamicWorkflowDisplayName() : wfName;
+        }
+
+        /// <summary>
+        /// Returns the stored workflow name for a name shown to the user. Only a non-empty localized
+        /// DynamicWorkflow display name maps back to the real DynamicWorkflow name; any other
+        /// value, including an empty string, is returned unchanged.
+        /// </summary>
+        public static String GetNameFromDisplayName(String displayName)
+        {
+            if (displayName != null && displayName.Length > 0 && WorkflowData.IsDynamicWorkflowDisplayName(displayName))
+                return _dynamicWorkflowName;
+            return displayName;
         }
 
 
